When a library function such as `OwnKeys`, `Has` or `SetPrototypeOf` is called with a target it cannot use, the TypeError never shows which value it received. `Apply` supplies no message at all, and `OwnKeys` reports the same text as `GetProperty`, so a script author cannot tell which call failed.

Please have each of these target errors say what was received, in a short form that is safe for long strings and for objects. `Apply` and `OwnKeys` need messages that name their own function. Existing message texts should otherwise stay intact, and accepted calls must behave as before.

Twelve functions here reject a bad first argument themselves, and each ends in `Logger3.ThrowTypeError(Host, ...)`. Eleven of them pass a fixed string from `StringTable.Get` with a constant number. Because that string is fetched without reference to the rejected value, the error cannot say whether the target was undefined, a number or a string. For a script author that is usually the first question, since a bad target often comes from a variable that was never assigned.

Two functions are worse than the rest. `Apply` passes `null` as the message when `target.IsCallable()` is false, so this code contributes nothing to the error. `OwnKeys` passes `StringTable.Get(620518405)`, which is exactly the entry that `GetProperty` passes. Whatever that text says, it is identical for both functions, so the message alone cannot separate a failed `OwnKeys` call from a failed `GetProperty` call.

The need is therefore one thing: a rejected target should be described in the error, and the error should belong to the function that raised it. I want this built in one place, because nine of the functions repeat the same steps: cast the first argument with `as ScriptObject`, compare with null, throw. Adding a description to each copy by hand would invite small differences in wording.

I add `RequireObjectTarget`, which takes `args` and the message, reads argument 0, casts it, and either returns the `ScriptObject` or rejects it. The rejection goes through `RejectTarget`, which joins the message and the description as `{0} (received {1})`. The message is passed as a format argument, not as the format string, so braces inside an existing text cannot disturb the formatting.

An alternative is to replace every text with one uniform sentence that starts with the function name. It would read more evenly, but it would discard ten messages that scripts or host code may already compare against. Appending to the existing text keeps it as the start of the new message, so a prefix or substring check still succeeds. A comparison against the complete message will no longer match, and that is the visible cost of the request.

`Apply` has no text to preserve and `OwnKeys` has a shared one, so both get new sentences. I do not write the script-facing names as literals. Instead I use `StringTable.Get(618869802)` for `Apply` and `StringTable.Get(620519766)` for `OwnKeys`. These should be the entries under which the two functions are registered, which keeps the name in the error equal to the name the script called.

`GetOwnPropertyDescriptor` and `GetPrototypeOf` differ from the others: they test `Comparer.IsObject` and then hand the whole `args` array to the object constructor. They never need a `ScriptObject` variable. I keep their condition exactly as it is and only route the throw through `RejectTarget`. `IsObject` and the cast probably agree for every value, but I have no reason to depend on that here.

Describing the value needs some care. `Apply` can reject something that is an object but is not callable, and converting an object to text may run a script-defined conversion, which could have side effects or throw a different error. `DescribeReceived` therefore answers `an object` for anything `Comparer.IsObject` accepts and never converts it. Other values are formatted with `string.Format("{0}", value)`, which relies on their ordinary text form.

Strings bring two further cases. An empty string would leave a confusing gap after the word received, so it is described as `an empty string`. A very long string, perhaps a whole document passed by mistake, would swamp the message, so the text is limited to `MaxReceivedLength`, which is 40 characters, followed by three dots. If the cut would fall just after a high surrogate, it moves back by one character so that no half pair ends up in the error.

As a first example, take `OwnKeys` called with the number 5. Today the cast gives null and the error carries entry 620518405, the same string that `GetProperty` would give for 5. With the new lines the error is the name from entry 620519766 followed by ` requires an object as its target (received 5)`. Calling `GetProperty` with 5 still starts with entry 620518405 and now ends with ` (received 5)`.

As a second example, take `Apply` called with a plain object as its target. Today `IsCallable()` is false and the message argument is `null`. Afterwards the message is the name from entry 618869802 followed by ` requires a callable target (received an object)`. If the target is instead a string of 41 letters `a`, the description is 40 of those letters and then `...`, whereas a string of exactly 40 letters is shown whole.

The order of evaluation must not move. `SetProperty` converts the property key before it checks the target, so a key conversion that throws wins over the target error. I put the `RequireObjectTarget` call exactly where the old check stands, so that remains true. `DefineProperty` checks the target before it reads the key and the attributes, and it still does. `SetProperty` and `GetProperty` also keep their local `target`, because it is the default for `receiver`.

I leave two neighbouring checks alone. `Construct` obtains its target through `Value.AsConstructor`, which presumably raises its own error, so changing that text would reach beyond this library. In `SetPrototypeOf`, the later condition on `prototype` concerns the second argument, not the target, and stays as it is.

There is one small ambiguity that I accept: the number 5 and the string holding the digit 5 are both shown as `5`. Telling them apart would need a type test on `Value` beyond the `IsObject` check I already rely on, and neither value is a valid target anyway. The description is meant to point the author to the wrong variable, and the text form is enough for that.

Tests should call each of the twelve functions with a primitive target and check that the error is a TypeError whose message ends with the received value. They should also assert that the messages of `OwnKeys` and `GetProperty` differ, and that `Apply` on a plain object with a counting `toString` never invokes it. The description itself deserves cases for an empty string, for lengths 40 and 41, and for a surrogate pair across the limit. One last case should give `SetProperty` both a primitive target and a key whose conversion throws, to pin that the key error still comes first.

@@ -33,10 +33,49 @@
 		Value argumentsList = ArgumentHelper.GetArgument(args, 2);
 		if (!target.IsCallable())
 		{
-			Logger3.ThrowTypeError(Host, null);
+			RejectTarget(target, string.Format("{0} requires a callable target", StringTable.Get(618869802)));
 		}
 		Value[] arguments = ArrayFunctions.CreateArgumentList(Host, argumentsList, null);
 		return ((ChildElement)(object)target).Invoke(thisArgument, arguments);
+	}
+	private const int MaxReceivedLength = 40;
+	private ScriptObject RequireObjectTarget(Value[] args, string message)
+	{
+		Value target = ArgumentHelper.GetArgument(args, 0);
+		ScriptObject targetObject = target as ScriptObject;
+		if (targetObject == null)
+		{
+			RejectTarget(target, message);
+		}
+		return targetObject;
+	}
+	private void RejectTarget(Value target, string message)
+	{
+		Logger3.ThrowTypeError(Host, string.Format("{0} (received {1})", message, DescribeReceived(target)));
+	}
+	private static string DescribeReceived(Value value)
+	{
+		// Converting an object to text may run script code, so an object is never converted here.
+		if (Comparer.IsObject(value))
+		{
+			return "an object";
+		}
+		string text = string.Format("{0}", value);
+		if (text.Length == 0)
+		{
+			return "an empty string";
+		}
+		if (text.Length <= MaxReceivedLength)
+		{
+			return text;
+		}
+		// Do not cut a surrogate pair in half.
+		int length = MaxReceivedLength;
+		if (char.IsHighSurrogate(text[length - 1]))
+		{
+			length--;
+		}
+		return text.Substring(0, length) + "...";
 	}
 	private Value Construct(Value thisValue, Value[] args)
 	{
@@ -48,11 +87,7 @@
 	}
 	private Value DefineProperty(Value thisValue, Value[] args)
 	{
-		ScriptObject target = ArgumentHelper.GetArgument(args, 0) as ScriptObject;
-		if (target == null)
-		{
-			Logger3.ThrowTypeError(Host, StringTable.Get(620518611));
-		}
+		ScriptObject target = RequireObjectTarget(args, StringTable.Get(620518611));
 		Value propertyKey = ArgumentHelper.GetArgument(args, 1);
 		Value attributes = ArgumentHelper.GetArgument(args, 2);
 		Value key = NumberMath.ToPropertyKey(propertyKey);
@@ -61,21 +96,13 @@
 	}
 	private Value DeleteProperty(Value thisValue, Value[] args)
 	{
-		ScriptObject target = ArgumentHelper.GetArgument(args, 0) as ScriptObject;
-		if (target == null)
-		{
-			Logger3.ThrowTypeError(Host, StringTable.Get(620518533));
-		}
+		ScriptObject target = RequireObjectTarget(args, StringTable.Get(620518533));
 		Value key = NumberMath.ToPropertyKey(ArgumentHelper.GetArgument(args, 1));
 		return target.Delete(key) ? BoolResults.True : BoolResults.False;
 	}
 	private Value Has(Value thisValue, Value[] args)
 	{
-		ScriptObject target = ArgumentHelper.GetArgument(args, 0) as ScriptObject;
-		if (target == null)
-		{
-			Logger3.ThrowTypeError(Host, StringTable.Get(620518519));
-		}
+		ScriptObject target = RequireObjectTarget(args, StringTable.Get(620518519));
 		Value key = NumberMath.ToPropertyKey(ArgumentHelper.GetArgument(args, 1));
 		return target.HasProperty(key) ? BoolResults.True : BoolResults.False;
 	}
@@ -85,21 +112,13 @@
 		Value key = NumberMath.ToPropertyKey(ArgumentHelper.GetArgument(args, 1));
 		Value value = ArgumentHelper.GetArgument(args, 2);
 		Value receiver = ArgumentHelper.GetArgument(args, 3, target);
-		ScriptObject targetObject = target as ScriptObject;
-		if (targetObject == null)
-		{
-			Logger3.ThrowTypeError(Host, StringTable.Get(620518446));
-		}
+		ScriptObject targetObject = RequireObjectTarget(args, StringTable.Get(620518446));
 		return (Value)targetObject.Set(key, value, receiver);
 	}
 	private Value GetProperty(Value thisValue, Value[] args)
 	{
 		Value target = ArgumentHelper.GetArgument(args, 0);
-		ScriptObject targetObject = target as ScriptObject;
-		if (targetObject == null)
-		{
-			Logger3.ThrowTypeError(Host, StringTable.Get(620518405));
-		}
+		ScriptObject targetObject = RequireObjectTarget(args, StringTable.Get(620518405));
 		Value receiver = ArgumentHelper.GetArgument(args, 2, target);
 		Value key = NumberMath.ToPropertyKey(ArgumentHelper.GetArgument(args, 1));
 		return targetObject.Get(key, receiver);
@@ -108,53 +127,37 @@
 	{
 		if (!Comparer.IsObject(ArgumentHelper.GetArgument(args, 0)))
 		{
-			Logger3.ThrowTypeError(Host, StringTable.Get(620518908));
+			RejectTarget(ArgumentHelper.GetArgument(args, 0), StringTable.Get(620518908));
 		}
 		return Host.GetRealm().GetObjectConstructor().GetOwnPropertyDescriptor(Value.Undefined, args);
 	}
 	private Value OwnKeys(Value thisValue, Value[] args)
 	{
-		ScriptObject target = ArgumentHelper.GetArgument(args, 0) as ScriptObject;
-		if (target == null)
-		{
-			Logger3.ThrowTypeError(Host, StringTable.Get(620518405));
-		}
+		ScriptObject target = RequireObjectTarget(args, string.Format("{0} requires an object as its target", StringTable.Get(620519766)));
 		System.Collections.Generic.List<Value> keys = target.GetOwnPropertyKeys(KeyFilter.String | KeyFilter.Symbol);
 		return Host.GetRealm().GetArrayConstructor().CreateArrayFrom<Value>(keys);
 	}
 	private Value IsExtensible(Value thisValue, Value[] args)
 	{
-		ScriptObject target = ArgumentHelper.GetArgument(args, 0) as ScriptObject;
-		if (target == null)
-		{
-			Logger3.ThrowTypeError(Host, StringTable.Get(620518840));
-		}
+		ScriptObject target = RequireObjectTarget(args, StringTable.Get(620518840));
 		return (Value)target.IsExtensible();
 	}
 	private Value PreventExtensions(Value thisValue, Value[] args)
 	{
-		ScriptObject target = ArgumentHelper.GetArgument(args, 0) as ScriptObject;
-		if (target == null)
-		{
-			Logger3.ThrowTypeError(Host, StringTable.Get(620518760));
-		}
+		ScriptObject target = RequireObjectTarget(args, StringTable.Get(620518760));
 		return (Value)target.PreventExtensions();
 	}
 	private Value GetPrototypeOf(Value thisValue, Value[] args)
 	{
 		if (!Comparer.IsObject(ArgumentHelper.GetArgument(args, 0)))
 		{
-			Logger3.ThrowTypeError(Host, StringTable.Get(620518749));
+			RejectTarget(ArgumentHelper.GetArgument(args, 0), StringTable.Get(620518749));
 		}
 		return Host.GetRealm().GetObjectConstructor().GetPrototypeOf(Value.Undefined, args);
 	}
 	private Value SetPrototypeOf(Value thisValue, Value[] args)
 	{
-		ScriptObject target = ArgumentHelper.GetArgument(args, 0) as ScriptObject;
-		if (target == null)
-		{
-			Logger3.ThrowTypeError(Host, StringTable.Get(620518671));
-		}
+		ScriptObject target = RequireObjectTarget(args, StringTable.Get(620518671));
 		Value prototype = ArgumentHelper.GetArgument(args, 1);
 		if (!Comparer.IsObject(prototype) && !Comparer.IsNull(prototype))
 		{
